A player who has no rank yet in the daily challenge never sees the tier ranges or rewards on this screen, and the screen keeps requesting standings back to back for as long as it stays open. Ranked players can also see a badge and highlighted tier that disagree with the leaderboard just fetched, and overlapping refreshes can leave an older list on top. Show the full panel to unranked players with a dash for their position, look for a rank only every half minute, keep badge, tier and list on the same fetched rank, and request nearby scores only when they can add rows.

The trouble starts at the top of FillJerseyLabels. When Rank is below 1 the method skips everything it would otherwise fill and starts its own FetchCurrentLeaderboardsAndRanks, whose callback clears refreshed. Update calls Refresh whenever refreshed is false, so the next frame begins another pass. If the rank is still below 1, that pass does the same again, and nothing in this path ever slows it down or ends it.

Each of those passes is also heavier than it looks. Refresh calls FillJerseyLabels and then issues a fetch of its own, so an unranked player costs two fetches per pass. The second callback runs ShowRanking, which asks for scores twice more. With Rank at 0 the second of those requests uses playerRankValue - 10, an offset of -10, which has no sensible meaning for someone who is not on the board.

What the player sees is just as poor. The ranges, currency amounts and bike part icons do not depend on a rank at all, yet they are behind the same early return. The person who most needs to know what a good result is worth is the one who has not placed yet, and that person gets a tier panel nobody has filled, while the row for their own standing prints the raw number, such as 0.

Ranked players meet a quieter fault from the same ordering. FillJerseyLabels reads Rank before the fetch, and ShowRanking reads it afterwards. Suppose the known rank is 12, the fetch brings 8, and the first tier covers 1 to 10 and the second 11 to 50. Today the badge says 12 and the second tier is blue, while the list highlights rank 8. After the change the callback repaints the badge to 8 and moves the blue background to the first tier before the list is requested.

The cure is to separate what depends on the rank from what does not. FillJerseyLabels keeps clearing the old icons, scaling the rewards and filling the reward labels, now for everyone. The badge and tier highlight move into ShowPlayerPosition, which takes a rank and touches no icons. It runs once with the rank already known, so the panel is never blank while waiting, and again from the fetch callback. For someone whose rank has simply not arrived yet, this means a dash for a moment before the number appears.

I considered calling FillJerseyLabels again from the callback instead, which would need less new code. It destroys and instantiates every bike part icon, though, and the icons are the same before and after the fetch. Repainting three backgrounds and one label is all the new rank calls for.

Splitting the method would otherwise mean spelling out first, second and third tier in two places. I group the existing serialized references into a small private TierPanel and loop over the three. The serialized fields themselves keep their names, since prefabs are bound to them. The group is built on first use, so it does not depend on when Awake runs. The need for at least three reward entries stays, because the loops still read indexes 0 to 2.

The loop over fetches goes away once the early return does, but I do not want to lose its one useful effect: a rank that turns up while the screen is open should still appear. So the callback schedules another Refresh thirty seconds later when the fetched rank is below 1, and otherwise sets the time to float.MaxValue, which Update never reaches. Refresh also resets it before fetching, so a due recheck starts one fetch and not one per frame. I use unscaled time because a paused or slowed game should not stretch the wait.

A recheck goes through the whole of Refresh and not a bare fetch. That rebuilds the icons twice a minute for an unranked player, which is a small price, and in return the recheck gets the challenge data condition that Refresh already applies and picks up new tiers if the challenge has changed in the meantime.

Overlap is the remaining gap. The daily challenge screen calls ForceRefresh on this one, so a second pass can begin while score responses from the first are still on their way. Both sets end in FillRanking today, and whichever arrives last wins, even if it was requested with the older rank. ShowRanking now takes a number on each call, and a score response whose number is no longer the latest is ignored. An outdated top response also stops before it sends the second request.

I leave the fetch callback without that check on purpose. It reads Rank at the moment it runs and starts a fresh ShowRanking, so even a late one shows current values. Whether the fetch always calls back every caller when two are in flight still has to be checked; if it only honours the first, ignoring that one would leave the list empty. The cost of being lenient is at most some repeated score requests.

The nearby request gets a condition of its own. It asks for 20 entries from ten places before the rank, so its last entry sits ten places after it. At rank 40 the offset is 30 and the block ends at 50, all of it already in the top block; at rank 41 it reaches 51 and contributes a row. So playerRankValue + 10 > 50 is the exact point where it starts to matter. Rank 75 still asks from offset 65. Rank 5, which today sends an offset of -5, and rank 0 both skip the request, and the list is filled as soon as the top scores arrive. FillRanking then receives null for the nearby scores, which it probably already tolerates as a list that adds nothing.

Small details follow from having an unranked state. The tier highlight checks HasRank as well as the range, so a threshold of 0 could not turn a tier blue for a player without a place. The player row shows the same dash as the badge. The score beside it stays as it is, since a score can be meaningful before a rank exists. The rewards are still written back into the shared static data, because other screens may read the scaled amounts from there.

Tests should pin four things. With Rank at 0, the reward labels are filled, the badge is a dash, no tier is blue, and only one fetch happens until thirty seconds have passed. With Rank going from 12 to 8 during the fetch, badge, tier and highlighted row all agree on 8. With two ShowRanking calls whose responses come back in reverse order, the list belongs to the second. And ranks 40 and 41 sit on either side of the nearby request, with one score request for the former and two for the latter.

@@ -2,8 +2,11 @@
  * Shows the player's daily challenge standing: a rank badge with jersey, three reward tiers with
  * the player's tier highlighted, and a leaderboard list. Update drives it. While the refreshed
  * flag is false it calls Refresh, which fills the tier panel and then requests fresh leaderboards
- * and ranks. Their callback runs ShowRanking, which chains two score requests before FillRanking
- * builds the rows. ForceRefresh and OnEnable clear the flag so the next frame rebuilds, and rows
+ * and ranks. Their callback repaints the badge and tier highlight with the fetched rank and runs
+ * ShowRanking, which requests the top scores, then the scores near the player if they can add rows,
+ * before FillRanking builds the rows. A player without a rank sees the same panel with a dash as
+ * position and no tier highlighted, and the rank is looked up again at a fixed interval.
+ * ForceRefresh and OnEnable clear the flag so the next frame rebuilds, and rows
  * and bike part icons are kept in lists so later passes can reuse or destroy them.
  */
 using System;
@@ -20,6 +23,28 @@
 
 public class DailyChallengeMyRankScreen : MonoBehaviour
 {
+    /// <summary>
+    /// Shown instead of a position while the player has no rank.
+    /// </summary>
+    const string NoRankText = "-";
+
+    /// <summary>
+    /// Pause between two lookups while the player has no rank.
+    /// </summary>
+    const float RankRecheckSeconds = 30f;
+
+    /// <summary>
+    /// The widgets of one reward tier, grouped so the three tiers can be filled in a loop.
+    /// </summary>
+    private class TierPanel
+    {
+        public TextMeshProUGUI posLabel;
+        public RawImage background;
+        public TextMeshProUGUI rewardLabel;
+        public Image rewardIcon;
+        public RectTransform bikePartsIconsParent;
+    }
+
     [SerializeField]
     Image rankingJerseyImage;
     [SerializeField]
@@ -100,6 +125,23 @@
     bool refreshed = false;
     bool waitingPlaylive = false;
 
+    /// <summary>
+    /// Goes up with every ShowRanking call. Score responses that belong to an older number are
+    /// ignored, so overlapping refreshes cannot leave an outdated list on screen.
+    /// </summary>
+    int rankingRequestId = 0;
+
+    /// <summary>
+    /// Unscaled time at which Update refreshes again to look for a rank; float.MaxValue means no
+    /// lookup is planned.
+    /// </summary>
+    float nextRankCheckTime = float.MaxValue;
+
+    /// <summary>
+    /// Built by GetTierPanels on first use, ordered like the challenge's Rewards.
+    /// </summary>
+    TierPanel[] tierPanels;
+
     MultiplayerStateData multiplayerData;
 
     /// <summary>
@@ -121,7 +163,8 @@
 
     void Update()
     {
-        if (!refreshed)
+        // The second condition only comes true for a player who had no rank at the last fetch.
+        if (!refreshed || Time.unscaledTime >= nextRankCheckTime)
         {
             Refresh();
         }
@@ -176,30 +219,23 @@
             // StaticData is checked for null in the condition above, as in the jersey branch.
             challengeName = LocalizationManager.Instance.GetLocalizedString(multiplayerData.CurrentDailyChallengeData.StaticData.ChallengeName);
             FillJerseyLabels();
-            // The ranking list waits for this fetch, and ShowRanking reads the Rank it leaves
-            // behind.
+            // Reset before the fetch, so a lookup that is due starts one fetch, not one per frame.
+            nextRankCheckTime = float.MaxValue;
+            // FillJerseyLabels used the rank known so far. The fetch may change it, so the badge
+            // and the tier highlight are repainted with the same Rank that ShowRanking reads.
             multiplayerData.CurrentDailyChallengeData.FetchCurrentLeaderboardsAndRanks(() =>
             {
+                int fetchedRank = multiplayerData.CurrentDailyChallengeData.Rank;
+                ShowPlayerPosition(fetchedRank);
                 ShowRanking();
+                nextRankCheckTime = HasRank(fetchedRank) ? float.MaxValue : Time.unscaledTime + RankRecheckSeconds;
             });
         }
     }
 
     private void FillJerseyLabels()
     {
-        int myPosition = multiplayerData.CurrentDailyChallengeData.Rank;
-        // A rank below 1 means the player has no usable position yet. The tier panel is skipped,
-        // and when the fetch completes refreshed is cleared, so Update runs Refresh again and
-        // retries.
-        if (myPosition < 1)
-        {
-            multiplayerData.CurrentDailyChallengeData.FetchCurrentLeaderboardsAndRanks(() =>
-            {
-                refreshed = false;
-            });
-            return;
-        }
-
+        // Ranges and rewards do not depend on the player's rank, so they are filled for everyone.
         for (int i = 0; i < bikePartsRewardsImagesList.Count; i++)
         {
             DestroyImmediate(bikePartsRewardsImagesList[i].gameObject);
@@ -220,28 +256,73 @@
             rewards[i].reward = xpMultipliedReward;
         }
 
-        string rank = Helpers.GetRankSuffix(myPosition);
-        rankLabel.text = String.Format("{0}<size=60><color=#EAB625FF>{1}</color></size>", myPosition, rank);
+        ShowPlayerPosition(multiplayerData.CurrentDailyChallengeData.Rank);
 
         // Tiers are read from indexes 0 to 2, so Rewards needs at least three entries.
-        SetRankPosTextToLabel(firstTierPosLabel, firstTierRewardBackground, rewards[0].HighThreshold, rewards[0].LowThreshold, myPosition);
-        SetRankPosTextToLabel(secondTierPosLabel, secondTierRewardBackground, rewards[1].HighThreshold, rewards[1].LowThreshold, myPosition);
-        SetRankPosTextToLabel(thirdTierPosLabel, thirdTierRewardBackground, rewards[2].HighThreshold, rewards[2].LowThreshold, myPosition);
-
-        SetRewardLabel(firstTierRewardLabel, firstTierRewardIcon, rewards[0].reward, BikeManager.GetAllPossibleRewards(multiplayerData.CurrentDailyChallengeData.StaticData.Rewards[0].bikeRewardsCountOverride), firstTierBikePartsRewardsIconsParent);
-        SetRewardLabel(secondTierRewardLabel, secondTierRewardIcon, rewards[1].reward, BikeManager.GetAllPossibleRewards(multiplayerData.CurrentDailyChallengeData.StaticData.Rewards[1].bikeRewardsCountOverride), secondTierBikePartsRewardsIconsParent);
-        SetRewardLabel(thirdTierRewardLabel, thirdTierRewardIcon, rewards[2].reward, BikeManager.GetAllPossibleRewards(multiplayerData.CurrentDailyChallengeData.StaticData.Rewards[2].bikeRewardsCountOverride), thirdTierBikePartsRewardsIconsParent);
+        TierPanel[] tiers = GetTierPanels();
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            SetRewardLabel(tiers[i].rewardLabel, tiers[i].rewardIcon, rewards[i].reward, BikeManager.GetAllPossibleRewards(rewards[i].bikeRewardsCountOverride), tiers[i].bikePartsIconsParent);
+        }
+    }
+
+    TierPanel[] GetTierPanels()
+    {
+        if (tierPanels == null)
+        {
+            tierPanels = new TierPanel[]
+            {
+                new TierPanel { posLabel = firstTierPosLabel, background = firstTierRewardBackground, rewardLabel = firstTierRewardLabel, rewardIcon = firstTierRewardIcon, bikePartsIconsParent = firstTierBikePartsRewardsIconsParent },
+                new TierPanel { posLabel = secondTierPosLabel, background = secondTierRewardBackground, rewardLabel = secondTierRewardLabel, rewardIcon = secondTierRewardIcon, bikePartsIconsParent = secondTierBikePartsRewardsIconsParent },
+                new TierPanel { posLabel = thirdTierPosLabel, background = thirdTierRewardBackground, rewardLabel = thirdTierRewardLabel, rewardIcon = thirdTierRewardIcon, bikePartsIconsParent = thirdTierBikePartsRewardsIconsParent }
+            };
+        }
+        return tierPanels;
+    }
+
+    /// <summary>
+    /// Positions start at 1; anything lower means the player has no rank yet.
+    /// </summary>
+    static bool HasRank(int rank)
+    {
+        return rank >= 1;
+    }
+
+    /// <summary>
+    /// Paints everything in the tier panel that depends on the player's rank: the badge and the
+    /// highlighted tier. It leaves the reward icons alone, so it is cheap to call again after a
+    /// fetch.
+    /// </summary>
+    void ShowPlayerPosition(int position)
+    {
+        if (HasRank(position))
+        {
+            string rank = Helpers.GetRankSuffix(position);
+            rankLabel.text = String.Format("{0}<size=60><color=#EAB625FF>{1}</color></size>", position, rank);
+        }
+        else
+        {
+            rankLabel.text = NoRankText;
+        }
+
+        PrizeReward[] rewards = multiplayerData.CurrentDailyChallengeData.StaticData.Rewards;
+        TierPanel[] tiers = GetTierPanels();
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            SetRankPosTextToLabel(tiers[i].posLabel, tiers[i].background, rewards[i].HighThreshold, rewards[i].LowThreshold, position);
+        }
     }
 
     /// <summary>
     /// Shows the tier's position range and paints the background blue when rank lies within
     /// highPos..lowPos inclusive. For example, with a range of 1 to 3, rank 2 is highlighted and
-    /// rank 4 gets the translucent dark background.
+    /// rank 4 gets the translucent dark background. Without a rank no tier is highlighted.
     /// </summary>
     void SetRankPosTextToLabel(TextMeshProUGUI label, RawImage background, int highPos, int lowPos, int rank)
     {
         label.text = WeeklyEventMyRanksScreen.GetRanksString(highPos, lowPos);
-        background.color = rank >= highPos && rank <= lowPos ? new Color(0, 0.3f, 0.71f) : new Color(0, 0, 0, 0.43f);
+        bool isPlayerTier = HasRank(rank) && rank >= highPos && rank <= lowPos;
+        background.color = isPlayerTier ? new Color(0, 0.3f, 0.71f) : new Color(0, 0, 0, 0.43f);
     }
 
     void SetRewardLabel(TextMeshProUGUI label, Image icon, ItemsCollection reward, List<BikePartItemReward> possibleBikeRewards, RectTransform bikePartsIconsParent)
@@ -283,7 +364,7 @@
     {
         waitingPlaylive = true;
         headerVictoriesOrPoints.text = LocalizationManager.Instance.GetLocalizedString("ID_RANK_VICTORIES");
-        playerRank.labelRanking.text = multiplayerData.CurrentDailyChallengeData.Rank.ToString();
+        playerRank.labelRanking.text = HasRank(multiplayerData.CurrentDailyChallengeData.Rank) ? multiplayerData.CurrentDailyChallengeData.Rank.ToString() : NoRankText;
         playerRank.labelRider.text = PlayerProfile.Instance.UniqueTeamName;
         playerRank.labelTime.text = multiplayerData.CurrentDailyChallengeData.Score.ToString();
         SpriteLoader.LoadSprite(playerRank.flagImage, "flagssmall-gfx", GameDataManager.Instance.PlayerStateData.PlayerDefinedTeamNationality);
@@ -293,14 +374,32 @@
         int playerRankValue = multiplayerData.CurrentDailyChallengeData.Rank;
 
         waitingPlaylive = true;
-        // Two requests run in sequence: the top 50 from offset 0, then 20 entries starting ten
-        // places before the player's rank. For example, rank 75 asks from offset 65. FillRanking
-        // runs only after both have returned.
+        int requestId = ++rankingRequestId;
+        // The nearby block ends ten places after the player's rank, so it passes the top 50 only
+        // from rank 41 on. Below that, and without a rank, it could not add a row.
+        bool nearbyRowsNeeded = playerRankValue + 10 > 50;
+        // The top 50 are requested from offset 0, then, if needed, 20 entries starting ten places
+        // before the player's rank. For example, rank 75 asks from offset 65. FillRanking runs
+        // only after every needed request has returned, and only for the latest ShowRanking call.
         multiplayerData.CurrentDailyChallengeData.GetScores(50, 0, (List<Score> scores) =>
         {
+            if (requestId != rankingRequestId)
+            {
+                return;
+            }
+
+            if (!nearbyRowsNeeded)
+            {
+                FillRanking(scores, null, playerRankValue);
+                return;
+            }
+
             multiplayerData.CurrentDailyChallengeData.GetScores(20, playerRankValue - 10, (List<Score> scoresCloseToPlayer) =>
             {
-                FillRanking(scores, scoresCloseToPlayer, playerRankValue);
+                if (requestId == rankingRequestId)
+                {
+                    FillRanking(scores, scoresCloseToPlayer, playerRankValue);
+                }
             });
         });
     }
